The navigation progress indicator appears the moment work starts and disappears the moment it ends. When an operation takes only a fraction of a second, the user sees a flash of the loader, which is more distracting than no indicator at all. Let a screen give the control a waiting time in milliseconds, set as ShowDelay, so that a hidden indicator appears only if the work is still running once that time has passed. Hiding must stay immediate, and a wait must not fire after the control has left its window. Screens that set nothing must behave exactly as now.

The setter of LoaderVisibility acts at once. When the incoming value differs from the stored one, it stores the value, assigns it to the control's own Visibility and passes it to UpdateChildrenVisibility. The header says that the binding feeds the view model's progress flag into this property, so every rise and fall of the flag goes straight to the screen. Nothing between the flag and the view tells a long operation from a very short one.

Take a control that is Gone, with the flag going up at 0 ms and down at 120 ms. Today Visibility becomes Visible at 0 ms and Gone at 120 ms, so the loader flashes for about a tenth of a second. With ShowDelay at 300, the first assignment only starts a wait, and the second drops that wait and applies Gone, so the control never becomes visible. If the work instead lasts 2000 ms, the control appears at roughly 300 ms and goes away at 2000 ms.

I want this in the control rather than in the view model. The view model's flag is a statement of fact about the work, and other consumers probably rely on it being prompt. How long to hold back a picture of that fact is a presentation matter, and the setter is the one point where the flag turns into something seen. It also lets two screens that share a view model type choose different waits.

A minimum display time is the other obvious cure for flicker, but it would keep the loader up after the work has finished, possibly over content that is ready to use. Delaying only the showing side never makes the user wait for anything. Delaying just the children is no better: the container itself would still become visible and could take up space in the layout with nothing inside it. So the whole application of the state, the control and its children together, has to move behind the wait.

The default has to be zero, because existing screens set nothing and must see no difference. With zero, the setter stores the value and goes on in the same call to assign Visibility and update the children, in the same order as now. I treat a negative number like zero, since a wait of less than nothing has only one sensible reading and a layout detail is not worth an exception.

LoaderVisibility needs a clear meaning while a wait is running. I keep it as the requested state: it reads Visible as soon as Visible is assigned, although the control's own Visibility is still Gone. This keeps the comparison at the top of the setter useful. A repeated Visible during the wait returns early, so it neither restarts the clock nor queues a second callback. If the stored value only changed when the wait ended, a Gone arriving in between would look unchanged and be ignored, and the loader would then appear after the work was over. The split deserves a comment on the property, because a reader would otherwise expect both values to agree.

Cancelling is the part that must be right. A wait can only be pending while the stored value is Visible, so any different value that gets past the comparison is a hiding one. At that point I take the queued callback off the view and apply the new state directly, which also clears the pending flag. Going from Gone to a waiting Visible and on to Invisible therefore ends in Invisible, not in a stale Gone. RemoveCallbacks has to be given the delegate that was posted, so I hold one Action in a field, created in the constructor, instead of converting the method at each call.

Leaving the window matters too. A callback that is still queued when the control is detached could run against a screen that is being torn down. On detach I remove it but keep the pending flag, because the request itself has not been withdrawn. If the control is attached again while the flag is set, the wait starts over in full. If a Gone arrives while it is detached, the flag is cleared and the later attach does nothing. Starting a wait always removes a queued callback first, so a value assigned before the first attach cannot leave two of them behind.

Construction order needs a thought as well. If the base constructor ever assigns LoaderVisibility, the delegate field is still null at that moment. ShowDelay is zero then and nothing is pending, so neither the posting nor the removing path is reached, and the immediate path does not use the delegate.

There is one limit that I leave alone and write down. The stored state starts as Visible, and the comment on the field says that the setter ignores a first assignment of Visible. The control is therefore on screen from construction until something hides it, and the delay cannot cover that stretch. Starting hidden would change what every existing screen shows before its binding runs, which goes well beyond an optional wait. The remark belongs on the new property, where someone choosing a value will read it.

Changing ShowDelay while a wait is running raises a small question. I let the running wait keep its time and use the new number for the next one, including a wait restarted by an attach. Rescheduling on assignment would need a record of how much time has already gone by, and screens most likely set the value once during setup.

A test should pin down the default first: with nothing set, assigning Gone and then Visible changes Visibility within the same call. With 300 set, it should check that Visibility is still Gone right after Visible is assigned while LoaderVisibility already reads Visible, that a Gone before the time is up leaves the control hidden for good, and that waiting it out shows it. A detach during the wait followed by an attach should lead to exactly one later show.

@@ -3,8 +3,10 @@
  * binding feeds that flag through a converter into LoaderVisibility. Its setter shows or hides the
  * control, its logo and its progress bar, then starts or clears the logo's rotation. The layout
  * and the progress-bar id both depend on the build's Elronex broker flag, so they always refer to
- * the same layout variant.
+ * the same layout variant. When ShowDelay is set, a hidden control waits that long before it is
+ * shown, so an operation that ends sooner never appears on screen.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -37,10 +39,22 @@
         /// </summary>
         private ViewStates _loaderVisibility;
 
+        /// <summary>
+        /// Kept in a field, because RemoveCallbacks has to be given the delegate that was posted.
+        /// </summary>
+        private readonly Action _showAction;
+
+        /// <summary>
+        /// True from the request for a delayed show until it is applied or withdrawn, also while the
+        /// control is detached and no callback is queued.
+        /// </summary>
+        private bool _isShowPending;
+
         public NavigationProgressCircle(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
             _logoAnimation = AnimationUtils.LoadAnimation(context, Resource.Animation.logo_rotate_right);
+            _showAction = ApplyLoaderVisibility;
             _isInitialized = true;
 
             // Applies the initial state to the children directly, because the setter would skip an
@@ -58,6 +72,21 @@
             ? Resource.Id.navigation_progress_elronex
             : Resource.Id.navigation_progress);
 
+        /// <summary>
+        /// Milliseconds a hidden control waits before it is shown. Zero, the default, or a negative
+        /// value shows it at once. Hiding never waits. A new value applies to the next wait.
+        /// </summary>
+        /// <remarks>
+        /// The control starts out visible, so the time from construction to the first hide is not
+        /// covered by the delay.
+        /// </remarks>
+        [UsedImplicitly]
+        public int ShowDelay { get; set; }
+
+        /// <summary>
+        /// The requested state. It is already Visible while a delayed show is waiting, although the
+        /// control itself is still hidden.
+        /// </summary>
         [UsedImplicitly]
         public ViewStates LoaderVisibility
         {
@@ -65,15 +94,28 @@
 
             set
             {
-                // An unchanged value skips the update, so the animation is not restarted.
+                // An unchanged value skips the update, so neither the animation nor a running delay
+                // is restarted.
                 if (_loaderVisibility == value)
                 {
                     return;
                 }
 
                 _loaderVisibility = value;
-                this.Visibility = value;
-                UpdateChildrenVisibility(value);
+
+                if (value == ViewStates.Visible && ShowDelay > 0)
+                {
+                    StartShowDelay();
+                    return;
+                }
+
+                // A show that is still waiting has been overtaken by this value.
+                if (_isShowPending)
+                {
+                    RemoveCallbacks(_showAction);
+                }
+
+                ApplyLoaderVisibility();
             }
         }
 
@@ -90,6 +132,44 @@
 
                 return Resource.Layout.NavigationProgressCircle;
             }
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // A show that was still waiting when the control was detached waits again in full.
+            if (_isShowPending)
+            {
+                StartShowDelay();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The callback must not outlive the window. The flag stays set for a later attach.
+            if (_isShowPending)
+            {
+                RemoveCallbacks(_showAction);
+            }
+
+            base.OnDetachedFromWindow();
+        }
+
+        private void StartShowDelay()
+        {
+            _isShowPending = true;
+
+            // Drops a callback that is already queued, so that only one is ever waiting.
+            RemoveCallbacks(_showAction);
+            PostDelayed(_showAction, ShowDelay);
+        }
+
+        private void ApplyLoaderVisibility()
+        {
+            _isShowPending = false;
+            this.Visibility = _loaderVisibility;
+            UpdateChildrenVisibility(_loaderVisibility);
         }
 
         private void UpdateChildrenVisibility(ViewStates value)
